Constructing a PerfMonitor throws whenever the category cannot be queried. The class documents group types such as Cpu, and Generic, as valid: they leave the names empty and report Generic. The string constructors are documented to accept names they do not know. In practice, the group-type constructor throws an ArgumentException and an unknown category throws an InvalidOperationException, both from the instance check. The TCP type also throws on a machine that has neither TCP category. Such monitors should construct and report their type as documented, with any failure coming only when the counter is actually read.

Every constructor ends with ValidateInstance, and that method's first action is PerformanceCounterCategory.InstanceExists(PCounter.InstanceName, PCounter.CategoryName). That call requires a real, non-empty category. With an empty category name it throws an ArgumentException. With a name that is not registered on the machine it throws an InvalidOperationException. The method never guards against either case, so the constructor cannot finish for any monitor whose category is empty or missing.

Several cases reach that state. The enum constructor with a group value such as Cpu, Disk or Network, or with Generic, has no matching case in SetPerformanceCounterType. Start leaves both names as String.Empty. The doc comment on that constructor says Type and Title then report Generic, but the object never gets built. The string constructors are documented to fall back to the group value or Generic for unknown names, yet a category that does not exist locally never gets that far. The TcpConnectionsEstablished branch picks "TCP" whenever "TCPv4" is absent. On a machine that has neither, the constructor throws too, even though GetMonitorType is happy with either name.

Take new PerfMonitor(PerfMonitorType.Cpu) as an example. Today it calls InstanceExists("_Total", "") and throws an ArgumentException. After the fix it returns a monitor with instance "_Total", Type Generic and Title "Generic". For new PerfMonitor("No Such Category", "x", "_Total"), InstanceExists throws an InvalidOperationException today. After the fix the constructor returns, and Type yields Generic because GetMonitorType falls through to its last line. In both cases the first GetNextValue call throws from PCounter.NextValue. That is the honest place to fail, because that is where something is actually read. Because the exception comes before the assignments, LastValue and LastCheck keep whatever they held.

The fix is to return from ValidateInstance early when there is nothing to validate. That means String.IsNullOrEmpty on the category, followed by PerformanceCounterCategory.Exists. The order matters. Exists rejects an empty name with an ArgumentException just as InstanceExists does, so the empty check has to come first and short-circuit. I read the category once into a local and pass that same value to InstanceExists, so both checks clearly look at the same name. The existing behaviour for real categories stays as it is. A missing "_Total" is still cleared, and any other missing instance name is still kept as given.

Another option the code suggests is wrapping InstanceExists in a try/catch and ignoring failures. I prefer explicit checks. A catch would also swallow unrelated failures, such as a registry or permission error on a category that does exist, and it would hide the reason a real monitor is misconfigured. The file already asks PerformanceCounterCategory.Exists directly in the TCP branch, so an up-front existence check fits its style. I also do not want to fill the empty names with a default category, because GetMonitorType depends on them staying empty to report Generic.

Edge cases remain. A category could disappear between the Exists call and InstanceExists. That window is small, and the result is the same exception as today, so I leave it. The Disk group value keeps its meaning when a caller passes "PhysicalDisk" by name, because that category exists and is validated normally. The web report builds its monitors eagerly as arguments to a cache lookup. A constructor that throws there is worse than a read that throws, which is one more reason to move the failure out of construction.

Three comments need to match the new behaviour. The group-value constructor's summary should state that construction succeeds and only reading fails. The string constructor's summary should say that a category missing on the machine is accepted without an instance check. The comment in GetNextValue should note that this is where such monitors throw. The existing comment inside ValidateInstance stays, placed after the new early return.

Tests should pin down several things. new PerfMonitor(PerfMonitorType.Cpu) and new PerfMonitor(PerfMonitorType.Generic) construct without throwing, report PerfMonitorType.Generic and have Title "Generic". A monitor for a made-up category constructs, reports Generic and throws an InvalidOperationException from GetNextValue. The existing assertions for the specific types, including the TCPv4/TCP choice, must still pass unchanged.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Only the specific enum values set a category and counter. Group values such as Cpu, and
-        /// Generic, leave both empty, so Type and Title then report Generic.
+        /// Generic, leave both empty, so Type and Title then report Generic. Such a monitor is
+        /// built without querying the counter; only GetNextValue fails for it, since there is no
+        /// category to read.
         /// </summary>
         public PerfMonitor(PerfMonitorType monitorType)
         {
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Category, counter and instance are used as given. Type later maps them back to an enum
-        /// value, falling back to the group value or Generic for names it does not know.
+        /// value, falling back to the group value or Generic for names it does not know. A category
+        /// that does not exist on this machine is accepted as well: the instance is then left
+        /// unchecked, and the first GetNextValue call reports the missing category.
         /// </summary>
         public PerfMonitor(string categoryName, string counterName, string instanceName)
         {
@@ -110,10 +114,20 @@
 
         private void ValidateInstance()
         {
+            // Group types and Generic leave the category empty, and caller-supplied names or the
+            // TCP fallback may name a category this machine does not have. InstanceExists throws
+            // for both, so there is nothing to check then; the names stay as given so Type can
+            // still map them. Exists rejects an empty name too, so the empty check comes first.
+            string categoryName = PCounter.CategoryName;
+            if (String.IsNullOrEmpty(categoryName) || !PerformanceCounterCategory.Exists(categoryName))
+            {
+                return;
+            }
+
             // Single-instance categories such as Memory have no _Total instance, and only then is
             // the default instance cleared. Any other instance name that does not exist is kept as
             // given.
-            if (!PerformanceCounterCategory.InstanceExists(PCounter.InstanceName, PCounter.CategoryName))
+            if (!PerformanceCounterCategory.InstanceExists(PCounter.InstanceName, categoryName))
             {
                 if (PCounter.InstanceName == TOTAL_INSTANCE)
                 {
@@ -130,7 +144,9 @@
         {
             // The counter calculates rates from two samples. For counters such as % Processor
             // Time, the first call returns 0 and later calls give the value over the interval
-            // since the previous call.
+            // since the previous call. A monitor without a category, or with one this machine
+            // lacks, throws an InvalidOperationException here; LastValue and LastCheck then keep
+            // their previous values.
             LastValue = PCounter.NextValue();
             LastCheck = DateTime.Now;
             return LastValue;
